Every send path in this class repeats its own check for failure and its own log call, and the text logged when an exclusion fails is typed out twice. The insert and delete branches also carry extra nesting that hides a simple sequence: send, record a failure, update the local table. Please simplify this so that the way a failed send is recorded is stated once and each path reads straight through. Behaviour must stay as it is: same results, same log texts and chain ids, same order of calls, and public methods callers can use unchanged.

The same idea is written four times here. A remote call gives a boolean, and if it is false, GravarLogTabela is called with a message, a null and the chain id turned into a string. The conclusion branch, the insert case and the delete case of EnviarDados each do this, and ConcluirEnvio does it again in a slightly different shape. Only the message and the chain id vary, so the rule that a failed send is logged with its chain id belongs in one place.

The repetition has a practical cost. If the second argument or the format of the chain id ever has to change, four calls have to be found and kept in step. The exclusion text is also typed twice, once for a failed conclusion and once for a failed delete. Nothing says whether that is intended, and a correction to one copy would silently leave the other behind.

I want a small private method that takes the result, the message and the chain id, and writes to the log only when the result is false. It can be static because it needs no instance state. Each path then makes its remote call and hands over the outcome. I considered having the method return the result, so that the remote call could be nested inside its arguments. That would depend on the out chain id being read after the call within the same argument list. C# does guarantee that order, but a reader has to stop and work it out, so I keep two plain statements.

I also considered one generic routine that takes the remote call as a delegate. The calls do not share a shape: the insert fills both a chain id and a status code, while the delete fills only a chain id. Wrapping them would need lambdas around out parameters, which is more machinery than the duplication it removes. Sharing only the failure handling is enough.

The insert case needs the most care. Today a successful send leads to AtualizarCadastro, and a failed send leads to the log call, never both. After the change the log step comes first and acts only on a false result, and the local update is then joined with a short-circuiting and. A failed send still skips the update, and a successful one still returns whatever the update returns. The order matters: if the log step came after the update, a failed local update would start to produce a log line saying that the send had failed.

Take an insert where the remote call returns true and AtualizarCadastro returns false. Under the present lines the success branch runs, the result becomes false and nothing is logged. Under the new lines the log step sees true and does nothing, then the update runs and the result becomes false, again with no entry. If the remote call returns false instead, both versions write one entry with the send message and the returned chain id, leave the local table alone and give false.

A refused conclusion is the other case worth following. ConcluirEnvio logs its own message with the chain id it received, and then the branch in EnviarDados logs the exclusion text with an empty chain id, which prints as 00000000-0000-0000-0000-000000000000. That makes two entries, and it stays two entries in the same order. The second text speaks of excluding data although the action is a conclusion, which looks odd. Changing what goes into the log is a separate decision, though, so I only give the shared text a single definition and a comment naming the two paths that use it.

ConcluirEnvio itself can lose its false starting value and its separate if. The result is simply that the session opens and the remote conclusion succeeds, which one short-circuiting expression says directly. When CreateSession returns false, the remote method is not called, the chain id keeps its initial Guid.Empty and one entry is written, just as now. The compiler accepts the later read of the chain id because it is assigned before the expression.

I leave the double session on the conclusion path alone. The existing comment already says that ConcluirEnvio opens its own session, and it is a public method that can be called directly, so it has to keep doing that. Dropping one of the two would change the traffic to the remote service, which goes beyond tidying. AtualizarCadastro, by contrast, only copies a value through a local variable, so it can return the result of AtualizaGUIDTabela at once.

Nothing changes for callers. The program builds this class with the accounting data object and calls EnviarDados with two out arguments, and that signature stays put, as do those of AtualizarCadastro and ConcluirEnvio. The comment on the insert case needs rewording, because it describes a branch that no longer exists, but the facts in it still hold and should survive.

Tests should pin the number, text and order of log entries as well as the returned booleans. The valuable cases are a failed insert, which logs once and does not update, a successful insert with a failed local update, which logs nothing, a failed delete, which logs once with its own chain id, and a refused conclusion, which logs twice. The remote calls and the log are reached through static classes, so such tests probably need some seam around them first; until then these cases are worth checking by hand.

@@ -20,8 +20,21 @@
         /// </summary>
         private readonly SolbenorDadosContabil dadosContabil;
 
+        // EnviarDados logs this same text when a conclusion fails and when an exclusion fails.
+        private const string ErroExcluirDados = "EnviarDados:Erro excluindo dados das empresas para o GarveLia.";
+
         public GarveLiaEnviaDados(SolbenorDadosContabil dadosContabil) {
             this.dadosContabil = dadosContabil;
+        }
+
+        /// <summary>
+        /// Records a failed send. It writes the message and the chain id to the log when the result
+        /// is false, and does nothing when it is true.
+        /// </summary>
+        private static void GravarErroEnvio(bool lResultadoEnvio, string mensagem, Guid loaChainId) {
+            if (!lResultadoEnvio) {
+                SolbenorLog.GravarLogTabela(mensagem, null, loaChainId.ToString());
+            }
         }
 
         /// <summary>
@@ -42,31 +55,22 @@
                 // also keeps its chain id to itself, so aChainId is returned as Guid.Empty here.
                 if (lDadosAcao.isAcaoConcluirEmpresa()) { // casotenha sido informado concluir a empresa, apenas envia evento de conclusao
                     lResultadoEnvio = this.ConcluirEnvio(credenciais, lDadosAcao);
-                    if (!lResultadoEnvio) {
-                        SolbenorLog.GravarLogTabela("EnviarDados:Erro excluindo dados das empresas para o GarveLia.", null, loaChainId.ToString());
-                    }
+                    GravarErroEnvio(lResultadoEnvio, ErroExcluirDados, loaChainId);
                 } else {
                     // Any type value other than Inserir or Excluir skips both cases. The method
                     // then returns false and writes no log entry.
                     switch (lDadosAcao.getTipo()) {
-                        case (int)TipoAcaoGarveLia.Inserir:{ // inclusão de empresa
-                                lResultadoEnvio = SolbenorComunicacaoDis.EnviaDadosGarvelia(credenciais, lDadosAcao, out loaChainId, out aResponseStatusCode);
-                                if (lResultadoEnvio) {
-                                    // A failed local update turns the result to false even though
-                                    // the remote send succeeded. No log line is written for that
-                                    // failure.
-                                    lResultadoEnvio = AtualizarCadastro(lDadosAcao);
-                                } else {
-                                    SolbenorLog.GravarLogTabela("EnviarDados:Erro enviado dados das empresas para o GarveLia.", null, loaChainId.ToString());
-                                }
-                            }
+                        case (int)TipoAcaoGarveLia.Inserir: // inclusão de empresa
+                            lResultadoEnvio = SolbenorComunicacaoDis.EnviaDadosGarvelia(credenciais, lDadosAcao, out loaChainId, out aResponseStatusCode);
+                            GravarErroEnvio(lResultadoEnvio, "EnviarDados:Erro enviado dados das empresas para o GarveLia.", loaChainId);
+                            // The local update runs only after a successful send. If it fails, the
+                            // result turns to false even though the remote send succeeded, and no
+                            // log line is written for that failure.
+                            lResultadoEnvio = lResultadoEnvio && AtualizarCadastro(lDadosAcao);
                             break;
-                        case (int)TipoAcaoGarveLia.Excluir: { // exclusão de empresa
-                                lResultadoEnvio = SolbenorComunicacaoDis.ExcluiDadosGarveLia(credenciais, lDadosAcao, out loaChainId);
-                                if (!lResultadoEnvio) {
-                                    SolbenorLog.GravarLogTabela("EnviarDados:Erro excluindo dados das empresas para o GarveLia.", null, loaChainId.ToString()); 
-                                }
-                            }
+                        case (int)TipoAcaoGarveLia.Excluir: // exclusão de empresa
+                            lResultadoEnvio = SolbenorComunicacaoDis.ExcluiDadosGarveLia(credenciais, lDadosAcao, out loaChainId);
+                            GravarErroEnvio(lResultadoEnvio, ErroExcluirDados, loaChainId);
                             break;
                     }
                 }
@@ -79,9 +83,7 @@
         /// Returns AtualizaGUIDTabela's result directly, with no logging of its own.
         /// </summary>
         public bool AtualizarCadastro(GarveLiaDadosAcao lDadosAcao) {
-            Boolean lResultadoEnvio = false;
-            lResultadoEnvio = this.dadosContabil.AtualizaGUIDTabela(lDadosAcao);
-            return lResultadoEnvio;
+            return this.dadosContabil.AtualizaGUIDTabela(lDadosAcao);
         }
 
         /// <summary>
@@ -90,13 +92,10 @@
         /// </summary>
         public bool ConcluirEnvio(OnvioCredentialsEmpresa credenciais, GarveLiaDadosAcao lDadosAcao) {
             Guid loaChainId = Guid.Empty;
-            Boolean lResultadoEnvio = false;
-            // create session
-            if (credenciais.CreateSession(credenciais.CodigoEmpresaAtendimento)) {
-                lResultadoEnvio = SolbenorComunicacaoDis.ConcluirEnvioGarveLia(credenciais, lDadosAcao, out loaChainId);
-            }
-            if(!lResultadoEnvio)
-                SolbenorLog.GravarLogTabela("ConcluirEnvio: Erro enviado dados das empresas para o GarveLia.", null, loaChainId.ToString());
+            // create session; the conclusion is requested only when it opens
+            Boolean lResultadoEnvio = credenciais.CreateSession(credenciais.CodigoEmpresaAtendimento)
+                && SolbenorComunicacaoDis.ConcluirEnvioGarveLia(credenciais, lDadosAcao, out loaChainId);
+            GravarErroEnvio(lResultadoEnvio, "ConcluirEnvio: Erro enviado dados das empresas para o GarveLia.", loaChainId);
             return lResultadoEnvio;
         }
     }
